The Delay / Pattern Generator model can turn the enabled state of its four outputs into the mask that goes into the WG command, but it cannot go the other way. When the instrument reports which outputs are enabled, or a saved mask has to be restored, every caller must take the bits apart by hand and set each output itself. That scatters the bit layout across the GUI, and nothing stops a value with bits beyond the fourth output. The model should apply such a mask to its outputs, reject values that do not fit, and use the same layout in both directions.

The class is the data holder for the Delay / Pattern Generator. The constructor builds four `OutputDataModel` instances from a list literal numbered 0 to 3. It also builds four generators, which are shared between a dictionary keyed by `OutputSource` and a plain list. `GetEnabledOutputs` walks `Outputs` and, for every output whose `IsEnabled` is exactly `true`, adds `(int) Math.Pow(2, i)` to a running total. So bit i of the result stands for output i, and a null `IsEnabled` counts as disabled. I know the main window model creates this class, calls `SetDefaultValues` and logs `ToString`. None of those paths is touched here.

What is missing is the inverse. The encoding of "output i is bit i" lives only inside the loop of `GetEnabledOutputs`. Any code that receives a mask has to know that layout and rebuild it itself. That includes a reply from the instrument, a stored configuration, or a preset in the GUI. The layout is simple, but copies of it drift: one copy may count outputs from 1, and another may accept 16 or -1 without complaint. The model is the natural owner of the layout, because it already owns the forward direction.

The fix is a `SetEnabledOutputs(int)` method that takes a mask in exactly the format `GetEnabledOutputs` returns and sets each output's `IsEnabled` from its bit. I also want a small static `IsOutputEnabledInMask(int, int)` that answers the single-bit question, so that callers who only need to test one output do not shift bits themselves. `SetEnabledOutputs` uses the same helper, so the bit test exists in one place.

The valid range must be stated instead of implied. Today the number four appears as the literal list in the constructor, in the comment above it, and as the example total of 15 in `GetEnabledOutputs`. I will add a public `OutputCount` constant of 4 and an `AllOutputsMask` constant of `(1 << OutputCount) - 1`, which is 15. The constructor will build the outputs in a loop up to `OutputCount`. That way the length of the list and the width of the mask come from one number and cannot disagree. The comment about exactly four outputs stays true, and I will reword it to name the constant. The generator setup stays as it is. Generators are not part of the mask, and their dictionary and list aliasing must not change.

I considered letting `SetEnabledOutputs` simply ignore bits above the outputs, as a plain loop over `Outputs.Count` would. That silently accepts a value such as 16 and clears every output, which is the worst outcome when the value comes from a device or a file. An `ArgumentOutOfRangeException` that names the parameter, the value and the allowed range fits better. It is a programming or protocol error, not a user choice. Negative masks are rejected for the same reason: in two's complement, -1 has every bit set and would look like "all enabled".

I also considered a bool-per-output overload or a setter taking a collection of indices. The mask is the form the instrument command already uses, and `GetEnabledOutputs` already returns it. A symmetric pair of methods gives callers a round trip without a second representation.

`GetEnabledOutputs` changes in one small way. The `Math.Pow` call goes through doubles and a cast to produce what is only a bit. I will replace it with `enabledOutputsMask |= 1 << i`, which is the same operation the new helper uses. For the indices 0 to 3 the results are identical, so the value sent to the WG does not change. Because each index occurs once, OR and addition agree, and the comment's examples of 3 and 15 still hold. The summary of that method reads badly and talks about a "number of chanel enabled", which is wrong: it returns a bit mask, not a count. I will rewrite it to say so and point to the new setter.

Assigning `IsEnabled` from a plain `bool` is fine even though the property is nullable: the comparison `== true` in the loop shows it is probably a `bool?`, and the implicit conversion applies. I still have to check that `OutputDataModel.IsEnabled` has a public setter. It is a GUI data model that the window edits, so it very likely does. One consequence is worth stating: after `SetEnabledOutputs`, no output is left null. Every output becomes either true or false. That is intended, because the mask fully describes the state.

Consider some examples. If outputs 0 and 2 are enabled and 1 and 3 are disabled or null, the present lines give 1 + 4 = 5, and the new lines give 1 | 4 = 5. Calling `SetEnabledOutputs(5)` sets outputs 0 and 2 to true and outputs 1 and 3 to false, and `GetEnabledOutputs()` then returns 5 again. `SetEnabledOutputs(0)` disables everything and `SetEnabledOutputs(15)` enables all four. `SetEnabledOutputs(16)` and `SetEnabledOutputs(-1)` throw `ArgumentOutOfRangeException` with the message "The enabled outputs mask must be between 0 and 15." and leave every output untouched, because validation happens before any assignment.

The static helper validates its index against `OutputCount`. If it shifted by an arbitrary value, C# would mask the shift count, so index 32 would silently test bit 0. I do not validate the mask in the helper, because callers may legitimately test bits of a raw value before deciding whether it is acceptable. Inside `SetEnabledOutputs` the loop runs over `Outputs.Count`, which the constructor now fixes at `OutputCount`. Since `Outputs` is a mutable list, the loop bound stays tied to the actual list, the same as in `GetEnabledOutputs`.

`ToString`, `SetDefaultValues` and the public shape of `Outputs`, `Generators` and `SourceGenerators` stay as they are, so the log text and the defaults applied by the main window do not change. The only differences a caller can see are the new public constants and the two new methods.

Tests should pin down the round trip for every value from 0 to 15: set the mask, read it back, and compare. They should check that null `IsEnabled` still reads as disabled in `GetEnabledOutputs`, and that 16 and -1 throw without changing any output. They should also cover `IsOutputEnabledInMask` at indices 0 and 3 and its rejection of -1 and 4. A constructor test should assert that `Outputs.Count` equals `OutputCount` and that `AllOutputsMask` equals `GetEnabledOutputs()` once every output is enabled.

@@ -10,14 +10,24 @@
     [Serializable]
     public class DelayPatternGeneratorDataModel
     {
+        /// <summary>
+        /// Number of outputs of the Delay / Pattern Generator.
+        /// </summary>
+        public const int OutputCount = 4;
+
+        /// <summary>
+        /// Mask value with every output enabled, in the format of <see cref="GetEnabledOutputs"/>.
+        /// </summary>
+        public const int AllOutputsMask = (1 << OutputCount) - 1;
 
         public DelayPatternGeneratorDataModel()
         {
-            // Always exactly four outputs; OutputDataModel rejects numbers outside 0..3.
-            Outputs = new List<OutputDataModel>()
+            // Always exactly OutputCount (four) outputs; OutputDataModel rejects numbers outside 0..3.
+            Outputs = new List<OutputDataModel>();
+            for (int i = 0; i < OutputCount; i++)
             {
-                new OutputDataModel(0), new OutputDataModel(1), new OutputDataModel(2), new OutputDataModel(3)
-            };
+                Outputs.Add(new OutputDataModel(i));
+            }
 
             // The generators are created once here, and the list below holds the same instances,
             // so a change made through either one is seen by both.
@@ -81,9 +91,10 @@
         }
 
         /// <summary>
-        /// Read the number of chanel enabled and calculates the number that has to sent in the wg command to.
+        /// Read which outputs are enabled and calculates the mask that has to be sent in the wg command. <br/>
+        /// Bit i of the mask stands for output i. The inverse is <see cref="SetEnabledOutputs"/>.
         /// </summary>
-        /// <returns>int Value of enabled outputs  </returns>
+        /// <returns>int Mask of enabled outputs, between 0 and <see cref="AllOutputsMask"/>.</returns>
         public int GetEnabledOutputs()
         {
             int enabledOutputsMask = 0;
@@ -94,11 +105,49 @@
                 {
                     // Output i sets bit i; for example, outputs 0 and 1 enabled give 1 + 2 = 3,
                     // and all four give 15.
-                    enabledOutputsMask += (int) Math.Pow(2, i);
+                    enabledOutputsMask |= 1 << i;
                 }
             }
 
             return enabledOutputsMask;
         }
+
+        /// <summary>
+        /// Apply a mask, in the same format returned by <see cref="GetEnabledOutputs"/>, to the outputs. <br/>
+        /// Bit i enables output i; a cleared bit disables it.
+        /// </summary>
+        /// <param name="enabledOutputsMask">Mask between 0 and <see cref="AllOutputsMask"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">If the mask has bits outside the outputs.</exception>
+        public void SetEnabledOutputs(int enabledOutputsMask)
+        {
+            if (enabledOutputsMask < 0 || enabledOutputsMask > AllOutputsMask)
+            {
+                throw new ArgumentOutOfRangeException(nameof(enabledOutputsMask), enabledOutputsMask,
+                    $"The enabled outputs mask must be between 0 and {AllOutputsMask}.");
+            }
+
+            for (int i = 0; i < Outputs.Count; i++)
+            {
+                Outputs[i].IsEnabled = IsOutputEnabledInMask(enabledOutputsMask, i);
+            }
+        }
+
+        /// <summary>
+        /// Tell whether an output is enabled in a mask in the format of <see cref="GetEnabledOutputs"/>.
+        /// </summary>
+        /// <param name="enabledOutputsMask">The mask to read.</param>
+        /// <param name="outputIndex">Index of the output, between 0 and <see cref="OutputCount"/> - 1.</param>
+        /// <returns><c>true</c> if the bit of the output is set.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If the index is not an output.</exception>
+        public static bool IsOutputEnabledInMask(int enabledOutputsMask, int outputIndex)
+        {
+            if (outputIndex < 0 || outputIndex >= OutputCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(outputIndex), outputIndex,
+                    $"The output index must be between 0 and {OutputCount - 1}.");
+            }
+
+            return (enabledOutputsMask & (1 << outputIndex)) != 0;
+        }
     }
 }
